When a tax number repeats in the Att16 table, each affected row gets an error that only says repetition is not allowed. In a long table the user must search for the clash. The error should also state which table rows share that number, counting from 1.

For each row, the inner loop walks form.Table and counts the entries whose TaxNo equals the current one. The row always matches itself, so a count above 1 means a real duplicate. By then the loop has already passed every clashing row, but it keeps only the total in rows. The message therefore cannot say where the repetition is, and the fix is to retain the positions as well as the fact that there is more than one.

I replace the counter with a list of row numbers, filled by the same comparison, and raise the error when the list holds more than one entry. The set of rows that get the error stays the same, and so do the TaxNo property and the WarningForBackEndAndErrorForOther type. I considered naming only the other rows, but that means recognising the current row inside the inner loop, which needs either an outer index or an object comparison. Listing all the sharing rows avoids this, and every row in a group gets the same text, which is easier to follow.

Take a table with tax numbers 111, 222 and 111. Today rows 1 and 3 both reach a count of 2 and get the sentence ending in "v več vrsticah", with no position. With the list, both get that sentence followed by "(vrstice: 1, 3)". Row 2 collects only its own number and gets no duplicate error, as now.

Two rows whose TaxNo is null also compare as equal, so they are treated as duplicates today. I keep that, and their message lists the rows in the same way. The number is the position in form.Table, so it still has to be checked that the form presents rows in that order. Anything that matches on the full error text would also notice the longer message. A test should pin down the two-row clash, a group of three, and a table with unique numbers that gives no duplicate error.

@@ -5,6 +5,7 @@
  * and a tax number unique in the table. Errors are only added to rows, so nothing stops the loop
  * early.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo;
 using Quataza.Common;
@@ -45,16 +46,19 @@
                 if (!(this.NullToZero(row.E10) > 50000) && !(this.NullToZero(row.E20) > 50000))
                     row.AddPropertyError("E10", "Za promet do 50.000 eurov se podatki ne izpolnjujejo", this.WarningForBackEndAndErrorForOther);
                 
-                // The self-match makes rows at least 1, so rows > 1 signals a real duplicate, and
-                // each duplicated row gets the error.
-                int rows = 0;
+                // Collects the 1-based numbers of all rows with this tax number. The row always
+                // matches itself, so more than one entry signals a real duplicate. Each duplicated
+                // row gets the error, and the message lists every row that shares the number.
+                List<string> sameTaxNoRows = new List<string>();
+                int rowNumber = 0;
                 foreach (Quataza.Classes.Ddpo.V003.Att16.RowData row1 in form.Table)
                 {
+                    rowNumber = rowNumber + 1;
                     if (row.TaxNo == row1.TaxNo)
-                        rows = rows + 1;
+                        sameTaxNoRows.Add(rowNumber.ToString());
                 }
-                if (rows > 1)
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", this.WarningForBackEndAndErrorForOther);
+                if (sameTaxNoRows.Count > 1)
+                    row.AddPropertyError("TaxNo", string.Format("Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (vrstice: {0})", string.Join(", ", sameTaxNoRows.ToArray())), this.WarningForBackEndAndErrorForOther);
             }
         }
     }
